Random media picks in providers are unreliable when few entries remain. Today the pick draws random entries and retries up to a budget. When the budget runs out, a fallback scan takes over, and it has two problems. If no entry fits the theme, it settles on the same last entry every time. If nothing of the allowed types is left, it can hand back an entry of a type the provider does not accept. The pick should be uniform among every entry that satisfies all the rules. When none does, the rules should relax in a fixed, predictable order, and the allowed-type rule should be the last to go.

The random pick in GetRandomMediaCDToLoad is rejection sampling. Each pass draws an index with MyMathHelper.Random.Next(0, MediaList.Count) and sets four flags. cond1 means the theme fits, with Random and Unsolved accepting anything. cond2 means the type is in mediaTypeList. cond3 means the provider is in Unsolved mode and the ID is in mediaExceptionList. cond4 means the ID is already in mediaUsed while repeats are off. The loop keeps going while the draw fails. A counter, capped by maxTry set to MediaList.Count*3, decides when to stop drawing and run a linear fallback scan instead.

The trouble is not the happy path. It is the way the loop degrades as mediaUsed fills up during a session. Grid clears that list only now and then, and MatchManager copies it for restarts, so long sessions are normal. In those sessions the share of acceptable entries shrinks, and more and more picks end in the fallback scan.

The fallback scan has a narrower meaning than the flags above it. It skips entries that are used with repeats off, and entries of a disallowed type. Every other entry becomes the candidate by overwriting rand. The scan breaks at the first entry that is not excepted in Unsolved mode, or at the first entry whose theme matches otherwise. Three outcomes follow.

First, when some entries fit and the budget just happened to run out, the pick is the first fitting entry in list order, not a random one.

Second, when no entry fits the theme, the loop never breaks. The candidate is then the last unused entry of an allowed type in list order, so the same entry comes back every time.

Third, when every allowed-type entry is used and repeats are off, the scan never assigns rand at all. The result is whatever index the last random draw produced, and nothing checks that draw against mediaTypeList. The flags are then forced to true and the loop exits with an entry of a type the provider rejects.

There is also a smaller inconsistency. In Unsolved mode with a null mediaExceptionList, the fallback's else-branch tests des.Themes.Contains(this.mediaTheme) or Random, and does not accept Unsolved the way cond1 does.

A concrete case shows all this. Take 50 entries, theme Nature with 5 Nature entries, all 5 already used, repeats off, all types allowed. With the present lines, the loop runs until count exceeds 150, throwing away 151 draws. The fallback then walks the list and leaves rand on the last unused entry, and it does this on every call. With the new lines, the strict tier is empty. The next tier holds the 45 unused entries and the pick is uniform among them, with no wasted draws.

Now make the allowed types only Video, with every Video entry already used. Today the result is the leftover random index, which may well be a Cube. With the new lines, the third tier allows repeats but keeps the type rule, so the result is a Video entry chosen uniformly.

I considered keeping the loop and only fixing the fallback, for example by assigning rand only when a type-acceptable entry exists and otherwise scanning again with repeats allowed. That keeps the flags, the budget and the first-in-list-order bias. It would also leave two copies of the rules, one in the flag code and one in the scan, which is exactly how the Unsolved inconsistency crept in.

Instead I build the candidate list directly. A single helper, CollectCandidateIndices, walks MediaList once and keeps the indices whose type is in mediaTypeList. It takes two switches, one for the repeat rule and one for the theme-plus-exception rule. The theme test and the exception test are written exactly once, with the meaning cond1 and cond3 have today. Random and Unsolved accept any theme, and the exception list counts only when mediaExceptionList is not null and the theme is Unsolved.

The cost is one pass over the list per tier, at most three passes. That is bounded, unlike the present worst case of more than 150 draws plus a scan.

The tiers follow the order the old fallback already implied. Tier one keeps every rule. Tier two drops the theme and exception rules, which matches the old fallback's willingness to take a non-matching unused entry. Tier three also allows repeats but keeps the type rule.

Only if no entry of an allowed type exists at all does the pick fall back to a plain random index over the whole list. That keeps the present behaviour for that degenerate case. An empty MediaList still fails at MediaList[rand] just as it does now, since Next(0, 0) yields 0.

In Unsolved mode tier one already equals the old fallback's preferred choice, a non-excepted unused entry of allowed type. When that is empty, the old code ended on an excepted entry, and tier two can now pick one too, but at random.

Everything after the choice stays as it is. this.mediaID is set from MediaList[rand].MediaID, the ID joins mediaUsed only if absent, and MediaList[rand] is returned. So GetUsedMediaList still holds each ID once, and the test helper that copies it and the restart list in MatchManager see the same shape of data.

GetMediaCDToLoad is untouched. Its comment that it applies no theme, type or repeat checks remains true. The callers in MediaProvider2D and MediaProvider2DAdv still call GetRandomMediaCDToLoad().MediaID and receive a description from the list.

The header comment at the top of the class describes how picks are made, so I extend it with one sentence on uniform picking and the relaxation order. The inline comments about the retry budget and the fallback scan describe code that no longer exists, so they go away with it. The comment before the final assignment, which claims the media "must be fine", is replaced by one that says the pick came from whichever tier supplied it.

For tests I would pin down the three degradation cases. First, with the theme's entries exhausted and repeats off, the result is unused and of an allowed type. Second, with every allowed-type entry used, the result is of an allowed type and mediaUsed does not grow. Third, in Unsolved mode, an excepted ID never comes back while a non-excepted unused one exists. A rough frequency check over many calls with ClearUsedTextures in between could confirm the pick is no longer biased toward list order.

@@ -4,7 +4,9 @@
  * LoadContent, when the first provider is built. A static record of used IDs lets providers avoid
  * repeats across instances until ClearUsedTextures empties it. Subclasses call
  * GetRandomMediaCDToLoad or GetMediaCDToLoad, which store the chosen ID on the instance and record
- * it as used. GetOwnMediaContentDescription later looks that ID up again.
+ * it as used. GetOwnMediaContentDescription later looks that ID up again. A random pick is
+ * uniform among the entries that satisfy every rule; when none does, the theme and exception
+ * rules are dropped first, then the repeat rule, and the type rule last.
  */
 using System.Collections.Generic;
 using Xen;
@@ -112,99 +114,30 @@
 		protected MediaContentDescription GetRandomMediaCDToLoad()
 		{
 			int rand;
-			bool cond1;
-			bool cond2;
-			bool cond3;
-			bool cond4;
-			int count = 0;
-			// This is the retry budget. With 50 entries, 151 random draws can fail before the
-			// fallback scan runs on the next pass.
-			int maxTry = MediaList.Count*3;
-			do
-			{
-				cond4 = false;	
-				cond1 = false;
-				cond2 = false;
-				cond3 = false;
+			// The pick is uniform among the entries of the first tier that is not empty. Tier one
+			// keeps every rule; tier two drops the theme and exception rules; tier three also
+			// allows repeats. The type rule is dropped only when no entry satisfies it.
+			List<int> candidates = CollectCandidateIndices(true, true);
+			if(candidates.Count == 0)
+			{
+				candidates = CollectCandidateIndices(true, false);
+			}
+			if(candidates.Count == 0)
+			{
+				candidates = CollectCandidateIndices(false, false);
+			}
+			
+			if(candidates.Count > 0)
+			{
+				rand = candidates[MyMathHelper.Random.Next(0, candidates.Count)];
+			}
+			else
+			{
+				// No entry has an allowed type, so any entry of the list may be taken.
 				rand = MyMathHelper.Random.Next(0, MediaList.Count);
-				MediaContentDescription pDescription = MediaList[rand];
-				uint pMediaID = MediaList[rand].MediaID;
-				
-				// cond1 means the theme fits (Random and Unsolved accept any theme) and cond2
-				// means the type is allowed. cond3 means Unsolved mode and an excepted ID, and
-				// cond4 means already used while repeats are off. A draw is kept only when cond1
-				// and cond2 hold and neither cond3 nor cond4 does.
-				if(this.mediaTheme == MediaTheme.Random || this.mediaTheme == MediaTheme.Unsolved  || 
-					pDescription.Themes.Contains(this.mediaTheme))//If the mode is mixed always return true;
-				{
-					cond1 = true;
-				}
-				
-				if(mediaTypeList.Contains(pDescription.Type))
-				{
-					cond2 = true;
-				}
-				
-				if(mediaExceptionList != null && this.mediaTheme == MediaTheme.Unsolved)
-				{
-					if(mediaExceptionList.Contains(pMediaID))
-					{
-						cond3 = true;	
-					}
-				}
-				
-				if(mediaUsed.Contains(pMediaID) && !allowRepeatedMedia)
-				{	
-					cond4 = true;
-				}
-			
-				
-				// Fallback scan: it skips entries that are used (with repeats off) or of a
-				// disallowed type. Each remaining entry becomes the candidate, and the scan stops
-				// at the first one that passes the exception rule in Unsolved mode or matches the
-				// theme otherwise; if none stops it, the last candidate stays.
-				if(count>maxTry)//If it never found any new media
-				{
-					//then find any media in that seems remotely correct :P.
-					foreach(MediaContentDescription des in MediaList)
-					{
-						if(mediaUsed.Contains(des.MediaID) && !allowRepeatedMedia)//If already used and the repetition is blocked
-						{
-							continue;//skip to next media
-						}
-              			if(!mediaTypeList.Contains(des.Type))//If the type is not acceptable
-						{
-							continue;//skip to next media						
-						}
-							rand = MediaList.IndexOf(des); // use first acceptable media found
-
-						if(mediaExceptionList != null && this.mediaTheme == MediaTheme.Unsolved)
-						{
-							if(!mediaExceptionList.Contains(des.MediaID))
-							{
-								break;
-							}
-						}
-						else if(des.Themes.Contains(this.mediaTheme) || this.mediaTheme == MediaTheme.Random)//If the theme is acceptable
-						{
-							break;//use this media
-						}
-						
-					}
-					
-					cond1 = true;
-					cond2 = true;
-					cond3 = false;
-					cond4 = false;
-				}
-				else
-				{
-					count++;
-				}
-				
-			}while(!(cond1       && cond2       && !cond3)       || cond4       );
-			
-			//If this one has reached the end it means the media found must be fine.
+			}
+			
+			// Whichever tier supplied the pick, it is stored and recorded the same way.
 			this.mediaID = MediaList[rand].MediaID;
 			// The chosen ID, already stored on the instance, joins the shared used list only if it
 			// is absent.
@@ -227,6 +160,32 @@
 				mediaUsed.Add(mediaID);
 			}
 			return GetMediaContentDescription(mediaID);
+		}
+		
+		/// <summary>
+		/// Lists, in list order, the indices in MediaList of the entries with an allowed type that
+		/// also pass the requested rules: not blocked as a repeat, and theme fitting without an
+		/// exception.
+		/// </summary>
+		private List<int> CollectCandidateIndices(bool requireUnused, bool requireTheme)
+		{
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < MediaList.Count; i++)
+			{
+				MediaContentDescription des = MediaList[i];
+				bool typeOk = mediaTypeList.Contains(des.Type);
+				// Random and Unsolved accept any theme; the exception list only counts in Unsolved mode.
+				bool themeOk = this.mediaTheme == MediaTheme.Random || this.mediaTheme == MediaTheme.Unsolved ||
+					des.Themes.Contains(this.mediaTheme);
+				bool excepted = mediaExceptionList != null && this.mediaTheme == MediaTheme.Unsolved &&
+					mediaExceptionList.Contains(des.MediaID);
+				bool repeated = mediaUsed.Contains(des.MediaID) && !allowRepeatedMedia;
+				if(typeOk && !(requireUnused && repeated) && !(requireTheme && (!themeOk || excepted)))
+				{
+					candidates.Add(i);
+				}
+			}
+			return candidates;
 		}
 		
 		public MediaContentDescription GetOwnMediaContentDescription()
